Freight charge and insurance on a commercial invoice detail can only be read and set as text, so every caller that works with numbers does its own conversion. On a machine with a comma decimal separator that easily yields the wrong amount.

Callers should be able to read and set both amounts as decimals, and to create a detail from decimal amounts and the purpose and terms enums. Conversion must not depend on culture. Numbers are stored with two decimals, blank text reads as zero, and unclear text is refused with a FormatException. The text properties and the property grid stay as they are.

The class keeps both money fields as strings. FreightCharge and Insurance are string properties with a default of "0.00", and the comment on FreightCharge says outright that the wrapper does no parsing or formatting of numbers. That suits a caller who already has text, but an invoice amount usually starts as a number in an order system and often has to become one again for a sum or a comparison. Today that conversion falls to whoever uses the class.

The trouble with leaving it outside is culture. The default "0.00" shows the shape the field expects: a point, two decimals, no grouping. A caller who writes 12.5m.ToString() gets "12.5" under an English culture and "12,5" under a German one. FreightCharge takes either string as it comes, since amounts pass through as text. The mistake then stays hidden until the invoice is used, far from the line that caused it.

The public constructor has the same gap and one more. It takes freightCharge and insurance as strings, and purpose and terms as plain integers, with a comment telling callers to pass the numeric values of CommercialInvoicePurposes and CommercialInvoiceTerms. So code that holds two decimals and two enum values has to convert all four arguments, and nothing stops it from swapping the two integers.

I want the numeric view to live beside the text, not replace it. Changing the type of FreightCharge or Insurance would break every caller that assigns a string, and would upset the DefaultValue attributes too. So I add FreightChargeAmount and InsuranceAmount as decimals that read and write through the existing string properties. There is still one stored value per amount, and the two views cannot drift apart.

Going through the string properties, and not straight to the inner object, also settles the error path. The file promises that an EngineException from the inner object surfaces as InShipException. Because the decimal properties call FreightCharge and Insurance, they inherit that translation without another pair of try blocks. It also means they need no knowledge of which inner accessor holds which amount.

For writing, I round to two decimals away from zero and format with "0.00" under the invariant culture. Setting FreightChargeAmount to 12.5m stores "12.50", whatever the thread culture is. Setting it to 12.345m stores "12.35". I considered refusing a third decimal, but amounts computed from a percentage often carry one, and rounding half away from zero is what people expect on an invoice. Anyone who needs another precision can still assign the text.

For reading, the choice of number styles matters more than it first seems. The obvious NumberStyles.Number allows group separators, and .NET does not check where they stand, so under the invariant culture "12,50" would parse as 1250. That is a hundredfold error, and it would come from exactly the kind of text the feature is meant to guard against. I therefore allow only surrounding white space, a leading sign and a decimal point. "12.50" reads as 12.50m, while "12,50" is refused.

The price of that strictness is that "1,234.50" is refused as well, although a person would understand it. I accept this. The class cannot tell a grouping comma from a decimal comma in general, and an exception that quotes the text is easier to deal with than a silently wrong amount. The text property still returns such a value untouched, so nothing that works today is lost.

Blank text needs a decision of its own. A field that has been cleared holds no amount, and treating it as zero fits the "0.00" default. So null, empty and all-white text give 0m. Anything else that does not parse raises a FormatException naming the field and showing the text. I use FormatException and not InShipException because the failure is in the conversion done here, not in the inner object, and the only InShipException I see being built wraps an engine error.

The new constructor takes comments, decimal freightCharge, decimal insurance, CommercialInvoicePurposes, number and CommercialInvoiceTerms, in the same order as the present one, and chains to it. Overload resolution stays safe for existing calls. No string converts to decimal, and a null literal does not either, so a call that passes text or null for the amounts can only bind to the string version. As an example, passing 10m, 2.5m and the cipSold and citFca members reaches the existing constructor as "10.00", "2.50" and their two integer values.

The class is also edited through a property grid and serialized by designers, so two more public properties must not appear there. I mark both with Browsable(false) and hide them from designer serialization. Otherwise each amount would show up twice in the grid, and a designer could write the same value out in two forms. A serializer that works by plain reflection and ignores these attributes would still find them; whether anything in the program does that to this type is worth checking, though it seems unlikely.

Callers elsewhere are unaffected. CommercialInvoiceDetailList and the shipping components build wrappers from an existing RateQuote through the internal constructor, which I leave alone. A wrapper obtained that way gets the decimal properties for free, because they look at whatever text the inner object holds at that moment. Unwrap goes on returning the same object.

Two comments would become false and have to follow. The header says money amounts stay strings, which is still true of storage but no longer of the whole interface, and the FreightCharge summary claims there is no parsing or formatting at all. I reword both so that they say the text passes through as it is and point to the decimal view. The integer constructor's comment remains accurate as it stands.

Tests should pin the round trip first: set 12.5m, read "12.50" as text and 12.50m as a number, with the thread culture set to one that uses a decimal comma. Then 12.345m giving "12.35", blank text giving zero, and "12,50", "1,234.50" and "abc" each raising FormatException on read while the text property still returns them. One test should cover the new constructor and check Purpose and Terms as well as both amounts, and one should confirm through TypeDescriptor that the decimal properties are not browsable.

@@ -2,12 +2,14 @@
  * Wraps a MimeCore.RateQuote and exposes commercial-invoice fields over it, each property
  * forwarding to one inner accessor pair. Comments maps to the service name, Date to the
  * description, FreightCharge to the base rate, Insurance to the surcharge, Number to the currency,
- * Purpose to the weight and Terms to the pieces. Money amounts stay strings, while Purpose and
+ * Purpose to the weight and Terms to the pieces. Money amounts are stored as strings, and
+ * FreightChargeAmount and InsuranceAmount give a decimal view of the same text. Purpose and
  * Terms travel as integers cast to and from their enums. Any MimeCore.EngineException from the
  * inner object surfaces as InShipException. CommercialInvoiceDetailList creates and unwraps these
  * wrappers through the internal constructor and Unwrap.
  */
 using System;
+using System.Globalization;
 using nsoftware.InShip;
 
 using System.Drawing.Design;
@@ -41,11 +43,52 @@
 		}
 
 		/// <summary>
+		/// Takes the amounts as numbers and purpose and terms as enum members. The amounts are
+		/// stored as text with two decimals, the same way FreightChargeAmount and InsuranceAmount
+		/// store them.
+		/// </summary>
+		public CommercialInvoiceDetail(string comments, decimal freightCharge, decimal insurance,
+			CommercialInvoicePurposes purpose, string number, CommercialInvoiceTerms terms)
+			: this(comments, FormatAmount(freightCharge), FormatAmount(insurance), (int)purpose, number, (int)terms) {
+		}
+
+		/// <summary>
 		/// Keeps a reference to the given RateQuote rather than a copy, which lets a list item and
 		/// its wrapper stay in step.
 		/// </summary>
 		internal CommercialInvoiceDetail(MimeCore.RateQuote obj) {
 			this.obj = obj;
+		}
+
+		/// <summary>
+		/// Plain amounts only: a sign, digits and a decimal point. Group separators are left out
+		/// because "12,50" would otherwise read as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads amount text independently of the current culture. Blank text counts as zero; the
+		/// field name only serves the error message.
+		/// </summary>
+		private static decimal ParseAmount(string text, string field) {
+			if (text == null || text.Trim().Length == 0) {
+				return 0m;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+				throw new FormatException(field + " does not hold a plain decimal amount: \"" + text + "\".");
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Writes an amount in the "0.00" form, rounding halves away from zero.
+		/// </summary>
+		private static string FormatAmount(decimal amount) {
+			decimal rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+			return rounded.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
 		internal MimeCore.RateQuote Unwrap() {
@@ -94,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Amounts such as "0.00" pass through as text; this wrapper does no parsing or formatting
-		/// of numbers.
+		/// Amounts such as "0.00" pass through this property as text, without parsing or
+		/// formatting. FreightChargeAmount reads and writes the same value as a number.
 		/// </summary>
 		[DefaultValue("0.00")]
 		public string FreightCharge {
@@ -114,6 +157,22 @@
 				catch (MimeCore.EngineException e) {
 					throw new InShipException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// FreightCharge as a number. Blank text reads as zero, and text that is not a plain
+		/// decimal amount raises FormatException. Values are stored with two decimals. Hidden from
+		/// property grids and designers, which work on the text.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal FreightChargeAmount {
+			get{
+				return ParseAmount(FreightCharge, "FreightCharge");
+			}
+			set {
+				FreightCharge = FormatAmount(value);
 			}
 		}
 
@@ -135,6 +194,20 @@
 				catch (MimeCore.EngineException e) {
 					throw new InShipException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Insurance as a number, under the same rules as FreightChargeAmount.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal InsuranceAmount {
+			get{
+				return ParseAmount(Insurance, "Insurance");
+			}
+			set {
+				Insurance = FormatAmount(value);
 			}
 		}
 
